In its growing modes, AutoSizeContentPresenter keeps the largest size it has measured, even after its Content is replaced by something else. A small item shown after a large one is still given the large item's space, and the only way out is for the host to call InvalidateAutoSize at every swap, which is awkward when Content is bound. Please add an opt-in setting, usable from markup and bindings, that makes the presenter start sizing afresh whenever Content changes, while still holding its size steady between changes. It must be off by default so existing users see no difference.

The presenter retains a size in `_cachedSize`, and the two growing modes, GrowOnly and GrowHorizontally, use it as a floor for what they report. That is useful while one piece of content fluctuates, because the surrounding layout does not jump each time a text gets shorter. The retained size knows nothing about which content produced it, though. The method that clears it here is `InvalidateAutoSize`, which sets it to an empty `Size` and invalidates measure, and it only runs when someone calls it.

So the need shows up when Content is swapped. Suppose the mode is GrowOnly, the first content measures 300x40 and its replacement measures 80x40. Today the presenter goes on reporting 300x40, because the floor left by the first content still applies. A host that sets Content by hand can call `InvalidateAutoSize` next to the assignment. A host that binds Content has no such natural spot and has to watch the source for changes itself.

I can't simply make every content change reset the size. Some hosts probably rely on growth across contents, for instance when Content is a string that is replaced on each update and the width should stay put. For them a string update is a content change, and an unconditional reset would bring back the very jumping that the growing modes prevent. The presenter cannot tell the two intentions apart, so it has to be a choice made by the host, with the current behaviour as the default.

I'll make that choice a boolean dependency property named `ResetSizeOnContentChanged`, registered through the same `DependencyPropertyEx.Register` call shape as `AutoSizeModeProperty` and defaulting to false. A plain CLR property would be shorter, but then it could not be bound or set from a style, and the hosts that need this most are the ones working in markup. A further sizing mode would also be a poor fit: resetting on new content is independent of whether growth applies to both dimensions or only to width, so it would have to be duplicated for each growing mode.

For the trigger I'll override `OnPropertyChanged` and look for `ContentProperty`. It sees changes from bindings, styles and direct assignment alike, and it leaves the metadata that the base class attaches to Content alone. Calling the base implementation first lets the framework finish its own handling, after which the existing `InvalidateAutoSize` does the clearing. Reusing that method keeps a manual reset and an automatic one identical, and setting Content several times before a layout pass just clears an already empty size again.

With the setting on, the 300x40 then 80x40 example ends at 80x40. If that second content later measures 120x40 and then 90x40 without Content itself changing, GrowOnly still holds 120x40, so the steadiness within one content survives. In GrowHorizontally, going from 300x40 to a new content of 80x20 gives 80x20 instead of 300x20. With the setting off, the condition fails and every one of these sequences reports what it reports today.

A few edges are worth settling. Turning the setting on does not clear a size that is already retained; it takes effect at the next content change, and the property's documentation should say so. Setting Content to null counts as a change too, so nothing is carried over an empty state. A new template for the same content does not reset anything, since the request is about Content being replaced; `InvalidateAutoSize` still covers that case. The grid creates one of these presenters for its filter menu header, and with the default of false that header keeps its present sizing. The comment on `_cachedSize` also needs correcting, both to mention the new reset and because the GrowHorizontally floor only concerns width.

Tests should pin the default by swapping a wide content for a narrow one in GrowOnly and expecting the wide size, then repeat it with the setting on and expect the narrow size. A third case should change the measured size inside one unchanged content with the setting on and expect no shrinking. A fourth should drive Content through a binding, since that is the situation a host handles worst today.

@@ -17,7 +17,8 @@
     public class AutoSizeContentPresenter : System.Windows.Controls.ContentPresenter, IDisposable
     {
         /// <summary>
-        /// Largest size measured so far; GrowOnly and GrowHorizontally never report less than this.
+        /// Size retained since the last reset; GrowOnly never reports less than this, GrowHorizontally never less
+        /// than its width. InvalidateAutoSize resets it, and so does new content if ResetSizeOnContentChanged is set.
         /// </summary>
         private Size _cachedSize;
 
@@ -35,6 +36,16 @@
                                     AutoSizeMode.GrowAndShrink,
                                         null,
                                         (c, o, n) => { });
+
+        /// <summary>
+        /// Gets or sets the value indicating whether the retained size is reset when the content changes
+        /// </summary>
+        public static readonly DependencyProperty ResetSizeOnContentChangedProperty =
+            C1.WPF.Core.DependencyPropertyEx.Register<AutoSizeContentPresenter, bool>("ResetSizeOnContentChanged",
+                                    false,
+                                        null,
+                                        (c, o, n) => { });
+
         /// <summary>
         /// Invalidates the presenter.
         /// </summary>
@@ -44,6 +55,21 @@
             // size.
             _cachedSize = new Size();
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Invoked whenever the effective value of a dependency property of this element changes.
+        /// </summary>
+        /// <param name="e">The data that describes the property that changed, as well as old and new values.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The retained size comes from the previous content, so the new content starts without it.
+            if (e.Property == ContentProperty && ResetSizeOnContentChanged)
+            {
+                InvalidateAutoSize();
+            }
         }
 
         private bool IsUIInitialized { get; set; }
@@ -129,6 +155,22 @@
             set
             {
                 SetValue(AutoSizeModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the growing modes start over from the new content's size each time the content
+        /// changes. The default is <see langword="false" />; a new value takes effect at the next content change.
+        /// </summary>
+        public bool ResetSizeOnContentChanged
+        {
+            get
+            {
+                return (bool)GetValue(ResetSizeOnContentChangedProperty);
+            }
+            set
+            {
+                SetValue(ResetSizeOnContentChangedProperty, value);
             }
         }
 
